When a player picks a category in the weekly rank list, the refill runs through several waits with the category buttons locked and a loading dialog up, and it leaves no trace in the log. If it hangs, is cut short or leaves the list out of place, nothing says which category or step was involved. We want the log to show each refill's category, entry count, steps and timings in development builds, and warnings in every build for unfinished refills, a displaced list and bad assignments of the ranking data. What players see must stay the same.

I start from ResetRankVirtual, since that is where this panel can go wrong without a word. It disables the category buttons, slides the list out, clears data, resets the scroll panel, fills it, hides the dialog, slides the list back and only then enables the buttons. Apart from the button and dialog calls, every one of those stages is a yield on another coroutine, and none of them writes anything to the log.

The weak point is what happens when one stage never returns. If filling the list throws on a bad entry, Unity probably logs the exception from the nested coroutine, but the outer one never resumes. SimpleDialogHide and EnableRankButton(true) are then never reached, so the player is left with a loading dialog and locked buttons. The log would not say which category was being filled, how many entries it had, or how long the panel had been stuck.

So the first thing I need is a memory of where the refill is. I keep a refillStep string that is null when no refill is under way and otherwise names the current stage, with the category and two start times beside it. These fields serve the log only; no control flow that existed before reads them. A value that stays set is itself the evidence that a refill did not reach its end.

A try/catch around the body looks like the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause. A try/finally compiles, yet it would not help when the outer coroutine is simply never resumed. Recording the step before each wait works for exceptions, endless waits and cancellation alike, because it needs nothing to run afterwards.

Something still has to look at the leftover step. Hide is the natural moment: BottomPanel calls it on the panel, and a player facing a stuck list will probably leave by the back button. Hide therefore reports an unfinished refill before it disables that button. Leaving quickly during a healthy refill produces the same warning, which I accept, because the message carries the seconds spent in the step and the total. A fraction of a second reads very differently from half a minute.

The other moment is a new category click. The handler already calls StopCoroutine by name so that a refill in progress is cancelled, and that cancellation is silent today. I report the old refill just before the stop, while refillCategory still holds the old name, and store the new name after that. The order matters, since swapping the two would blame the wrong category. ResetRankVirtual is started by name with a single argument, so I pass the category through the field and leave that call as it is.

Take a click on the four corner button with 40 entries. Under the present lines the log gets nothing from this class, whatever happens. Under the new lines a development build shows "[RankList] FourCorner: refill starts with 40 entries", then one line per finished step, then the total. If the fill step never returns, the last step line is the one for 'reset list', and Hide later warns that the FourCorner refill is unfinished at step 'fill list'.

Such a click should be rare while the buttons are disabled, but there is a way to get one. The LotteryRankVO setter adds Click handlers with += and the lines there remove none, so assigning it twice leaves two handlers per button. One click then runs both, and the second cancels the refill that the first has just started. I log a warning when the property is set while a value is already held. I do not change the subscription itself, because that would alter behaviour and this work is about seeing it.

That second case also shows why I check the resting place of the list. The comment in ResetRankVirtual says that the slide moves the list 100 units in five frames and that the closing call reverses it. A cancelled refill never makes its closing call. Suppose the list rests at x 0: the first handler's refill probably moves it to 20 at once, and the second refill goes out and back by 100 from there. It ends at least 20 units to the right. Today nobody is told; with the new lines the end of the refill warns about the offset.

For that comparison the reference must not be taken from an already displaced list. vBeginRefill therefore stores position and opacity only when refillStep is null, that is, when the previous refill ran to its end or none has run. In the double handler case the second refill keeps the reference taken by the first. I allow half a unit and 0.01 opacity, because repeated float additions need not land exactly on the starting value.

The setter has two more traps worth naming. Assigned before IsReady is true, the button fields may still be null, and a null value makes the first Extract access fail. Both most likely end in a bare null reference exception, so I write a warning just ahead of it that states the cause. I leave the exceptions alone. An early return would hide the mistake from the caller, and callers would get a result they do not get today.

Entry counts come from the lists already at hand. Each handler receives its list when it is built, so I log the count there and warn if the list is null, which means I do not read the Extract members a second time just for diagnostics. In vWeeklyRankList I put ExtractEarlyFive in a local, so that it is still read once and can be both filled and counted. An empty list is not a warning, since a week without winners may well be legitimate.

Volume is the remaining concern. Routine progress lines go through vLog, which returns unless Debug.isDebugBuild is set, so release players do not pay for them beyond building a few short strings per click. Warnings go out in every build, as those are the ones we need from the field. Both carry the same prefix and pass the component as context, so a line leads back to the object in the editor. I use realtimeSinceStartup so that a changed time scale does not distort the durations.

A test should pin down that a normal click gives five step lines in order, one total and no warning, and that the buttons are enabled again afterwards. It should also make the fill step fail, call Hide and expect a warning with the clicked category and 'fill list'. A third case assigns LotteryRankVO twice, clicks once, and expects the warning about the second assignment and the one about the unfinished refill. With correct use, the order of stages and everything on screen should match what the panel does now.

@@ -50,6 +50,29 @@
 	private dfButton dfBottomLine_btn;
 	private dfButton dfFullHouse_btn;
 	
+	/// <summary>
+	/// Category names for the log, indexed by the rank type given to vRankButtonClickHandler.
+	/// </summary>
+	private static readonly string[] RANK_NAMES =
+	{
+		"WonChips", "EarlyFive", "FourCorner", "TopLine", "MiddleLine", "BottomLine", "FullHouse"
+	};
+	
+	/// <summary>
+	/// Progress of the current refill, kept for the log only. refillStep is null when no refill is
+	/// under way, so a value that stays set names the step at which a refill got stuck.
+	/// </summary>
+	private string refillCategory = null;
+	private string refillStep = null;
+	private float refillStartTime = 0f;
+	private float refillStepTime = 0f;
+	
+	/// <summary>
+	/// Position and opacity of the list between refills; vEndRefill warns if a refill misses them.
+	/// </summary>
+	private float listRestX = 0f;
+	private float listRestOpacity = 1f;
+	
 	
 	/// <summary>
 	/// Becomes true at the end of Start. LotteryRankVO uses the button fields that Start assigns,
@@ -116,6 +139,8 @@
 	
 	public void Hide()
 	{	
+		// A refill that died keeps its step, so leaving the panel is the moment to report it.
+		this.vReportUnfinishedRefill("the panel is hidden");
 		this.dfBack_btn.IsEnabled = false;
 		StartCoroutine(this.vWaitASecondHide(0.3f));
 	}
@@ -125,6 +150,19 @@
 	{
 		set
 		{
+			// These only explain in the log what goes wrong below; the assignment itself goes on.
+			if(!this.IsReady)
+			{
+				this.vWarn("LotteryRankVO is set before Start has finished, the category buttons may be missing");
+			}
+			if(value == null)
+			{
+				this.vWarn("LotteryRankVO is set to null, there are no category lists to show");
+			}
+			if(this.rankVO != null)
+			{
+				this.vWarn("LotteryRankVO was already set, every category click now runs more than one refill");
+			}
 			this.rankVO = value;
 			// Each handler captures its own category list from value, so later clicks read the
 			// lists of this RankVO.
@@ -169,10 +207,22 @@
 		// Every caller passes a type from 1 to 6, so wonType is always WON_HANDS_TYPE and clicks
 		// set the title to Hands Won.
 		uint wonType = (_rankType == 0) ? WON_CHIPS_TYPE : WON_HANDS_TYPE;
+		string rankName = RANK_NAMES[_rankType];
+		if(_rankDataList == null)
+		{
+			this.vWarn(rankName + ": the ranking data has no list for this category");
+		}
+		else
+		{
+			this.vLog(rankName + ": click handler attached with " + vDescribeList(_rankDataList));
+		}
 		return (control, mouseEvent) =>
 		{
 			this.vWonTitle(wonType);
 			this.dfRankList.ScrollToTop();
+			// Report first: refillCategory still names the refill that is about to be cancelled.
+			this.vReportUnfinishedRefill(rankName + " is clicked");
+			this.refillCategory = rankName;
 			// StopCoroutine with a string only stops coroutines started by name, so the
 			// StartCoroutine call below must also use the name. Together they cancel a refill
 			// still in progress when another category is clicked.
@@ -184,18 +234,25 @@
 	
 	private IEnumerator ResetRankVirtual(List<RankVO> _rankDataList)
 	{
+		this.vBeginRefill(_rankDataList);
 		EnableRankButton(false);
 		float range = 20.0f;
 		float opacity = 0.2f;
 		// With range 20 and opacity 0.2, TransitionEffect runs five frames, so the list moves 100
 		// units right and loses 1.0 opacity; the closing call reverses both.
+		this.vMarkRefillStep("slide out");
 		yield return StartCoroutine(TransitionEffect(range, -opacity));
+		this.vMarkRefillStep("clear data");
 		yield return StartCoroutine(ClearScrollingData());
+		this.vMarkRefillStep("reset list");
 		yield return StartCoroutine(ResetVirtualScrollingData());
+		this.vMarkRefillStep("fill list");
 		yield return StartCoroutine(Virtualize(_rankDataList));
 		DialogManager.Instance.SimpleDialogHide();
+		this.vMarkRefillStep("slide in");
 		yield return StartCoroutine(TransitionEffect(-range, opacity));
 		EnableRankButton(true);
+		this.vEndRefill();
 	}
 	
 	private IEnumerator TransitionEffect(float moveRange, float opacity)
@@ -260,6 +317,71 @@
 		this.dfMiddleLine_btn.IsEnabled = isEnable;
 		this.dfBottomLine_btn.IsEnabled = isEnable;
 		this.dfFullHouse_btn.IsEnabled = isEnable;
+	}
+	
+	private void vBeginRefill(List<RankVO> _rankDataList)
+	{
+		// After an unfinished refill the list may already be displaced, so the resting values are
+		// only taken when the previous refill came to its end.
+		if(this.refillStep == null)
+		{
+			this.listRestX = this.dfRankList.RelativePosition.x;
+			this.listRestOpacity = this.dfRankList.Opacity;
+		}
+		this.refillStep = null;
+		this.refillStartTime = Time.realtimeSinceStartup;
+		this.vLog(string.Format("{0}: refill starts with {1}", this.refillCategory, vDescribeList(_rankDataList)));
+	}
+	
+	private void vMarkRefillStep(string _step)
+	{
+		// Logs the step that has just ended, then records the next one; null means no next step.
+		float now = Time.realtimeSinceStartup;
+		if(this.refillStep != null)
+		{
+			this.vLog(string.Format("{0}: step '{1}' took {2:F2}s", this.refillCategory, this.refillStep, now - this.refillStepTime));
+		}
+		this.refillStep = _step;
+		this.refillStepTime = now;
+	}
+	
+	private void vEndRefill()
+	{
+		this.vMarkRefillStep(null);
+		this.vLog(string.Format("{0}: refill took {1:F2}s", this.refillCategory, Time.realtimeSinceStartup - this.refillStartTime));
+		
+		// The slides add to the current values, so a cancelled refill can leave an offset behind.
+		float offsetX = this.dfRankList.RelativePosition.x - this.listRestX;
+		float offsetOpacity = this.dfRankList.Opacity - this.listRestOpacity;
+		if(Mathf.Abs(offsetX) > 0.5f || Mathf.Abs(offsetOpacity) > 0.01f)
+		{
+			this.vWarn(string.Format("{0}: the list is out of place after the refill, x by {1:F1} and opacity by {2:F2}", this.refillCategory, offsetX, offsetOpacity));
+		}
+	}
+	
+	private void vReportUnfinishedRefill(string _occasion)
+	{
+		if(this.refillStep == null) return;
+		float now = Time.realtimeSinceStartup;
+		this.vWarn(string.Format("{0}: refill is unfinished as {1}, at step '{2}' for {3:F2}s, {4:F2}s in total",
+			this.refillCategory, _occasion, this.refillStep, now - this.refillStepTime, now - this.refillStartTime));
+	}
+	
+	private static string vDescribeList(List<RankVO> _rankDataList)
+	{
+		return (_rankDataList == null) ? "no list" : _rankDataList.Count + " entries";
+	}
+	
+	private void vLog(string _message)
+	{
+		// Routine progress is for development builds only; warnings go out in every build.
+		if(!Debug.isDebugBuild) return;
+		Debug.Log("[RankList] " + _message, this);
+	}
+	
+	private void vWarn(string _message)
+	{
+		Debug.LogWarning("[RankList] " + _message, this);
 	}
 	
 	private IEnumerator vWaitASecondDisplay(float _sec)
@@ -285,7 +407,10 @@
 		this.dfRankList.WheelScrollDirection = dfControlOrientation.Vertical;
 		this.vWonTitle(_wonType);
 		// This first fill runs directly, without ResetRankVirtual's transition or loading dialog.
-		this.dfRankList.Virtualize<RankVO>(this.rankVO.ExtractEarlyFive);
+		List<RankVO> firstList = this.rankVO.ExtractEarlyFive;
+		float startTime = Time.realtimeSinceStartup;
+		this.dfRankList.Virtualize<RankVO>(firstList);
+		this.vLog(string.Format("EarlyFive: first fill with {0} took {1:F2}s", vDescribeList(firstList), Time.realtimeSinceStartup - startTime));
 	}
 	
 	private void vWonTitle(uint _wonType)
